The test helper that prepares a working folder packs every mod header with one and the same DLL. That means no test can set up a run in which mods come from different assemblies, such as the CoreHooks mod next to a mod built from the test assembly. It also means nothing checks that each packed mod's DLL is unpacked under its own id and version with its own contents. The helper should accept a DLL per header while existing calls keep working unchanged. A test should then pin down that two mods from different DLLs each come back with their own bytes.

Today StartGame takes a single modDll path followed by any number of headers. Inside its loop it reads File.ReadAllBytes(modDll) for every header and writes the header, a CRLF and the base64 of those bytes into Mods/mod{i}.mod. The comment in that loop says so outright: every header is packed with the same DLL bytes. For two headers "A" and "B" with DLL X, mod0.mod holds A plus X and mod1.mod holds B plus X. There is no way to get A plus X next to B plus Y.

That limit matters because the loader probably unpacks each mod's DLL under its own name. The first test relies on this when it copies Mods/Core.1.0.dll, and its comment describes the file as the packed mod DLL stored as id.version.dll. With a single shared DLL, a mix-up between mods would go unnoticed. If the loader wrote one mod's bytes under another mod's name, or wrote only the first DLL, every file would still hold identical bytes and every assertion would pass.

I want an overload of StartGame that takes pairs of DLL and header, as a params array of named value tuples (Dll, Header). The existing signature stays and delegates to it by pairing each header with modDll. So the four current tests and their call sites need no change and pack exactly what they pack now. I prefer this to a second params array of DLL paths, because two parallel arrays could differ in length. I also prefer it to embedding the DLL path inside the header XML, which would mean inventing markup the loader never reads. Tuples are available on net48 with the language version the test project probably uses, and Select and ToArray already come from System.Linq, which the file imports.

Overload resolution is unambiguous. A call with a string and then strings only fits the original signature, because strings do not convert to the tuple type. A call with tuples only fits the new one. The delegating overload builds the tuples with explicit Dll and Header names, so the array type matches exactly.

Inside the main body only the loop changes. It runs over mods.Length instead of headers.Length and reads mods[i].Dll and mods[i].Header. The mod{i}.mod naming, the gzip wrapping and the CRLF separator stay as they are, so the packed format the loader reads does not move. The loop comment and the doc comment above the method currently say the same DLL is used for every header, and they have to be rewritten to say each header comes with its own DLL. The file's header comment should mention both ways of calling the helper.

The new test packs the CoreHooks DLL under a Core header and the test assembly under an Injects header. Each header has one injectInto on TitleScreen.Start in category general. It asserts that Mods/Core.1.0.dll holds exactly the CoreHooks bytes and Mods/Injects.1.dll exactly the test assembly's bytes. Because the two DLLs really differ, a swapped or shared file would fail.

It also checks the listing. From the existing cases, general shows up under a mod even when only an inject names it, or when no inject does, and it is listed only once. So I expect "Core:general Injects:general", in the order of the .mod files. That order probably follows the file index, but it still has to be checked against the loader.

Edge cases are few. A call with no pairs packs nothing, just as a call with no headers does now. Two pairs with the same DLL behave exactly like the shared form. The helper still changes the current directory, so the new test's relative Mods/ paths resolve in its own fresh working folder, the same way the other tests' Modded/ reads do.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod loader's main form in-process against a prepared working folder. StartGame packs
- * each test header with a DLL into a gzipped .mod and points the registry's game path at the test
- * game build. It then clicks the start button and reads back the tree of mods and their
+ * each test header with a DLL, either one shared by all headers or one given per header, into a
+ * gzipped .mod and points the registry's game path at the test game build. It then clicks the
+ * start button and reads back the tree of mods and their
  * categories. The tests inspect the assemblies written to Modded/ with Mono.Cecil, and one runs
  * the patched game under mono to see the injected hook fire. FieldMod and InjectMod supply the mod
  * DLL contents, referenced by name in the headers. StartGame changes the process's current
@@ -73,10 +74,17 @@
         static readonly string Root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../../");
         static readonly string Game = Root + "stubs/Game/bin/";
 
+        // Packs every header with the same mod DLL.
+        static string StartGame(string modDll, params string[] headers)
+        {
+            return StartGame(headers.Select(h => (Dll: modDll, Header: h)).ToArray());
+        }
+
         // Enters a working folder holding ModLib/ and Mods/ with a mod per header, packaged as CreateMod
-        // does (gzip of the header XML, a CRLF and the base64 of the mod DLL); the game path points at
-        // the game stand-in. Then presses Start game and returns the listed mods with their categories.
-        static string StartGame(string modDll, params string[] headers)
+        // does (gzip of the header XML, a CRLF and the base64 of the DLL given with that header); the
+        // game path points at the game stand-in. Then presses Start game and returns the listed mods
+        // with their categories.
+        static string StartGame(params (string Dll, string Header)[] mods)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir + "/ModLib");
@@ -87,13 +95,13 @@
             {
                 File.Copy(file, dir + "/ModLib/" + Path.GetFileName(file));
             }
-            for (int i = 0; i < headers.Length; i++)
+            for (int i = 0; i < mods.Length; i++)
             {
                 using (GZipStream gzip = new GZipStream(File.Create(dir + "/Mods/mod" + i + ".mod"), CompressionMode.Compress))
                 {
-                    // Every header is packed with the same DLL bytes, one .mod file per header,
-                    // numbered by its index.
-                    byte[] text = Encoding.UTF8.GetBytes(headers[i] + "\r\n" + Convert.ToBase64String(File.ReadAllBytes(modDll)));
+                    // Every header is packed with the bytes of its own DLL, one .mod file per
+                    // header, numbered by its index.
+                    byte[] text = Encoding.UTF8.GetBytes(mods[i].Header + "\r\n" + Convert.ToBase64String(File.ReadAllBytes(mods[i].Dll)));
                     gzip.Write(text, 0, text.Length);
                 }
             }
@@ -191,5 +199,21 @@
                 "<mod id=\"Twice\"><version>1</version>" + mod, "<mod id=\"Twice\"><version>2</version>" + mod);
             Assert.Equal("Twice:Extra,general", listed);
         }
+
+        [Fact]
+        public void ModsPackedFromDifferentDllsAreEachUnpackedWithTheirOwnBytes()
+        {
+            string core = Root + "CoreHooks/bin/Debug/net48/CoreHooks.dll";
+            string tests = typeof(InjectMod).Assembly.Location;
+            string inject = "<injectInto assembly=\"Assembly-CSharp.dll\" type=\"TitleScreen\" method=\"Start\" priority=\"0\" category=\"general\">";
+            string listed = StartGame(
+                (core, "<mod id=\"Core\"><version>1.0</version>" + inject + "CoreHooks.Hook_TitleScreen.Start</injectInto></mod>"),
+                (tests, "<mod id=\"Injects\"><version>1</version>" + inject + "ModLoader.Tests.InjectMod.Start</injectInto></mod>"));
+            Assert.Equal("Core:general Injects:general", listed);
+            // Each mod's DLL is stored as id.version.dll and must hold the bytes it was packed
+            // with, not those of the other mod.
+            Assert.Equal(File.ReadAllBytes(core), File.ReadAllBytes("Mods/Core.1.0.dll"));
+            Assert.Equal(File.ReadAllBytes(tests), File.ReadAllBytes("Mods/Injects.1.dll"));
+        }
     }
 }
